A sound's volume is fixed when it starts, and the only control over a channel afterwards is mute. The music cannot be made quieter than the effects, and the game cannot be turned down behind a menu without going silent. Callers should be able to set and read a volume from 0 to 1 for one channel, and separately for all channels together. It should scale each sound's own volume (above 1 counts as 1, below 0 as 0), apply at once to sounds already playing and to later ones, and leave muting alone. With nothing set, today's calls should sound as they do now.

Today PlaySound copies its volume argument straight into the AudioSource with source.volume = volume, right beside the line that sets source.mute from IsMuted(channel). Mute is therefore a property of the channel, while loudness belongs only to the single call. When UpdatePlayingSounds walks the playing sounds, it reapplies mute and nothing else, so a sound keeps the loudness it started with for as long as it plays.

This matters most for music. The class comment says channel 0 holds the sound effects and channel 1 the music, and that split is exactly what a player wants to balance. Right now the choice for a channel is all or nothing: the options buttons call Mute for the music and the sound channel, and there is no middle setting they could offer.

The underlying gap is that the requested volume is not remembered. PlayingSound holds the source and the channel only. If I wrote a scaled value over source.volume, the value the caller asked for would be lost, and a second change would scale an already scaled number. So the first thing I need is a volume field on PlayingSound that keeps the argument as it was given, and every later calculation starts from it.

For the channel state I follow the pattern that mutedChannels and allMuted already set: a dictionary keyed by channel, where a missing entry means the default, and one value for everything at once. The default is 1 in both cases. The setters mirror Mute and MuteAll as well, with the value first and the channel second, defaulting to 0. Someone who knows the one pair can use the other without looking it up.

I considered leaving this to the callers, who could pass a smaller volume to PlaySound. That only helps for sounds that have not started, and every caller would need to know the player's preference. Cheers, button sounds and unlock sounds are started from many different places, so the scaling belongs in the one spot where they all meet. AudioListener.volume would cover the whole game, but it knows nothing of channels, and it would also touch any audio played outside this class.

The calculation goes into one private helper that multiplies the sound's own volume, the channel volume and the overall volume. Both PlaySound and UpdatePlayingSounds use it, so a sound started after a change and a sound already running when the change comes end up equally loud. Two separate formulas would sooner or later drift apart.

Take a music clip started with volume 0.8 on channel 1. At present its source gets 0.8 and stays there. With the new lines it still gets 0.8 while nothing is set, because 0.8 times 1 times 1 is 0.8. Setting channel 1 to 0.5 brings the running source to 0.4, and setting the overall volume to 0.5 on top of that brings it to 0.2. Returning both to 1 gives 0.8 again, which works only because the field still holds 0.8. An effect on channel 0 at volume 1 is untouched by the first step and goes to 0.5 at the second.

Range needs some care. I clamp the values handed to the setters to between 0 and 1, so a slider that overshoots to 1.2 stores 1. I also clamp the sound's own volume before multiplying. Without that, a clip started with 2 on a channel at 0.5 would come out at 1, as if the channel setting did not exist; with the clamp it comes out at 0.5. AudioSource.volume itself only works from 0 to 1, so for calls made while nothing is set this clamp changes nothing audible.

Mute and volume stay independent. IsMuted is not touched and never looks at a volume, and a volume of 0 does not make a channel report itself as muted. That is important because the existing tests assert on IsMuted for the opponent and music channels. It also means an ad that calls MuteAll and later CheckAndUnmuteAudio does not wipe out the balance, since only the two volume setters write the new state. The mute calls do run UpdatePlayingSounds, but recalculating from unchanged values gives the same loudness.

For reading back, I return the channel's own volume and the overall volume separately, not their product. An options slider has to show what was set for its channel. If the game happens to be lowered to half behind a menu, a product would show 0.4 for a channel set to 0.8, and writing that number back would make the channel permanently quieter.

I am not storing the values anywhere. They live in static fields, like the mute state, and begin at full volume when the program starts. Remembering a player's choice would mean a new saved setting, which probably belongs with the sound and music switches on the GameController and should be decided there. Existing callers need no change, because PlaySound keeps its signature and its defaults.

A test should pin down that an unset channel reads 1, that setting channel 1 leaves channel 0 alone, that 1.2 and -0.5 read back as 1 and 0, and that changing volumes never alters IsMuted. Where a test can reach the AudioSource on the object named after the clip, the steps from 0.8 to 0.4 to 0.2 and back to 0.8 are the valuable case, since they catch any scaling that builds on an already scaled value. Whether the test project runs against the real engine or a substitute still has to be checked; a substitute would need Mathf.Clamp01.

@@ -6,6 +6,7 @@
 /// (AutoDestroyAudioSource) when the clip is over.
 /// Sounds play on channels: channel 0 holds the sound effects, channel 1 the music (see AudioChannels).
 /// A channel is muted as the sound and music settings of the GameController say, until Mute changes it.
+/// Each channel also has a volume, which scales the volume given to PlaySound (see SetVolume and SetVolumeAll).
 /// </summary>
 public static class Audio
 {
@@ -13,6 +14,11 @@
     {
         public AudioSource source;
         public int channel;
+
+        /// <summary>
+        /// The volume given to PlaySound, before the channel volume is applied.
+        /// </summary>
+        public float volume;
     }
 
     private static List<PlayingSound> playingSounds = new List<PlayingSound>();
@@ -22,7 +28,17 @@
     /// </summary>
     private static Dictionary<int, bool> mutedChannels = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Volumes set by SetVolume, from 0 to 1. The other channels have full volume.
+    /// </summary>
+    private static Dictionary<int, float> channelVolumes = new Dictionary<int, float>();
+
     private static bool allMuted;
+
+    /// <summary>
+    /// Volume set by SetVolumeAll, from 0 to 1. It applies on top of the channel volumes.
+    /// </summary>
+    private static float allVolume = 1f;
 
     /// <summary>
     /// Plays a clip. Nothing happens if the clip is null, or if allowMultiple is false and the clip is already playing.
@@ -42,7 +58,7 @@
         GameObject soundObject = new GameObject("Sound_" + clip.name);
         AudioSource source = soundObject.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = GetSourceVolume(volume, channel);
         source.loop = loop;
         source.mute = IsMuted(channel);
         source.Play();
@@ -55,6 +71,7 @@
         PlayingSound playingSound = new PlayingSound();
         playingSound.source = source;
         playingSound.channel = channel;
+        playingSound.volume = volume;
         playingSounds.Add(playingSound);
     }
 
@@ -81,6 +98,48 @@
     {
         mutedChannels.Clear();
         MuteAll(false);
+    }
+
+    /// <summary>
+    /// Sets the volume of a channel, from 0 to 1. It scales every sound on the channel,
+    /// including those already playing. Muting is not affected.
+    /// </summary>
+    public static void SetVolume(float volume, int channel = 0)
+    {
+        channelVolumes[channel] = Mathf.Clamp01(volume);
+        UpdatePlayingSounds();
+    }
+
+    /// <summary>
+    /// Scales all channels at once, from 0 to 1, e.g. to lower the game behind a menu.
+    /// The channels keep their own volumes, so a value of 1 brings back their balance.
+    /// </summary>
+    public static void SetVolumeAll(float volume)
+    {
+        allVolume = Mathf.Clamp01(volume);
+        UpdatePlayingSounds();
+    }
+
+    /// <summary>
+    /// The volume of a channel as set by SetVolume, without the volume of SetVolumeAll.
+    /// </summary>
+    public static float GetVolume(int channel = 0)
+    {
+        float volume;
+        if (channelVolumes.TryGetValue(channel, out volume))
+        {
+            return volume;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// The volume of all channels together as set by SetVolumeAll.
+    /// </summary>
+    public static float GetVolumeAll()
+    {
+        return allVolume;
     }
 
     public static bool IsMuted(int channel = 0)
@@ -142,6 +201,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The volume for the AudioSource of a sound that was started with the given volume on the given channel.
+    /// </summary>
+    private static float GetSourceVolume(float volume, int channel)
+    {
+        return Mathf.Clamp01(volume) * GetVolume(channel) * allVolume;
+    }
+
+    /// <summary>
+    /// Applies the current muting and volumes to the sounds already playing.
+    /// </summary>
     private static void UpdatePlayingSounds()
     {
         for (int i = 0; i < playingSounds.Count; i++)
@@ -149,6 +219,7 @@
             if (playingSounds[i].source != null)
             {
                 playingSounds[i].source.mute = IsMuted(playingSounds[i].channel);
+                playingSounds[i].source.volume = GetSourceVolume(playingSounds[i].volume, playingSounds[i].channel);
             }
         }
     }
